The chapter scene panel repeats the same small sequences in several places. The Home and Return button handlers each look up the transition object, start its fade-out and schedule the scene load with their own copy of the 0.6 second delay. Awake, Start and UpdateCamera also fetch the same component over and over within a few lines. A change to the fade timing or the transition lookup currently has to be made twice and kept in step by hand. Please tidy this up so each sequence lives in one place, with behaviour exactly as it is today.

Both button handlers run the same opening. They find the object tagged "Transition", call `PlayFadeOutAnim` on its `Transition` component, and hand a lambda to `Timer.Schedule(this,0.6f,...)`. The only differences are what happens inside the lambda. Home loads "MainScene" and then starts the fade-in. Return loads `GlobalVariables.fromScene` and starts no fade-in. The delay literal appears twice, and `GetComponent<Transition>()` is called again inside Home's lambda even though the object is already in hand. Elsewhere, Awake asks for the `RectTransform` twice in a row, Start asks for the title background's `RectTransform` twice, and UpdateCamera calls `GetComponent<Canvas>()` three times for three property sets.

The button duplication matters most. The 0.6 second wait is meant to match the fade-out animation, so it is one value with two copies. I want a private helper that finds the transition, starts the fade-out and runs a callback after a single named delay. Each handler then only states what happens after the fade.

The obvious shortcut is a helper that takes a scene name and a "fade in afterwards" flag. I am rejecting it because it would read `GlobalVariables.fromScene` when the button is pressed instead of 0.6 seconds later, when the timer fires. That is a small but real shift in timing, and something could change `fromScene` in between. A callback keeps the read where it is now, inside the scheduled code. The helper therefore takes an action that receives the `Transition` component. That also lets Home call `PlayFadeInAnim` on the component it already has.

I write the delegate type as `System.Action<Transition>` rather than adding `using System;`. That import could create name clashes with UnityEngine types such as `Object` or `Random` later on.

Caching the `Transition` component instead of calling `GetComponent` on the GameObject after the load changes nothing observable. It is the same component on the same object. If that object were destroyed by the scene load, both forms would fail in the same way. The transition object probably survives scene loads, since Home already relies on it to fade in after `LoadScene`.

The delay becomes a const, `FadeOutDuration`, set to 0.6f, with a short comment tying it to the fade-out. The file's header comment still says the next scene loads after 0.6 seconds, and that stays true. The existing comment inside Return about `fromScene` and the missing fade-in moves with its load call and remains accurate. The three component lookups become one local each: a `RectTransform` in Awake, one for the title background in Start, and a `Canvas` in UpdateCamera. The assigned values and their order are unchanged. Awake still sets scale before position, and UpdateCamera still sets camera, sorting layer "UI" and `UIConfig.BaseUISortingOrder` in that order.

For example, pressing Home today starts the fade-out, and 0.6 seconds later "MainScene" loads and `PlayFadeInAnim` runs. Under the new code the helper starts the same fade-out, and after `FadeOutDuration`, still 0.6 seconds, the callback loads "MainScene" and calls `PlayFadeInAnim` on the same component. Pressing Escape, or Return, while `fromScene` holds some scene name behaves as before. The fade-out starts, and 0.6 seconds later that scene loads with no fade-in. The name is read at that moment, not at the key press. Update and the Return button both call `ReturnBtnClicked`, and neither is changed.

Callers are unaffected. Buttons are wired to `HomeBtnClicked` and `ReturnBtnClicked` by method group, and both keep their public signatures. `UpdateCamera`, `ShowUI`, `HideUI` and `ToggleBtnClicks` keep theirs. A test should check three things. Home triggers exactly one fade-out, then one scene load of "MainScene" and a fade-in after the delay. Return loads whatever `fromScene` holds when the timer fires and never calls the fade-in. After UpdateCamera runs, the canvas has the main camera, layer "UI" and the base sorting order.

@@ -36,20 +36,21 @@
 		// Needs an active object named UI in the scene; scale and position are forced after
 		// reparenting so the panel sits at unit scale at the parent's origin.
 		gameObject.transform.SetParent(GameObject.Find("UI").transform);
-		gameObject.transform.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-		gameObject.transform.GetComponent<RectTransform>().localPosition = new Vector3(0,0,1);
+		RectTransform rect = gameObject.transform.GetComponent<RectTransform>();
+		rect.localScale = new Vector3(1,1,1);
+		rect.localPosition = new Vector3(0,0,1);
 		gameObject.SetActive(false);//hide in GameScene
 
 	}
 
 	void Start(){
 		//adjust width by iphone x
-		Vector2 rectSize;
-		rectSize =titleBg.GetComponent<RectTransform>().sizeDelta;
+		RectTransform titleRect = titleBg.GetComponent<RectTransform>();
+		Vector2 rectSize = titleRect.sizeDelta;
 		// Width in canvas units is screen width × DesignHeight / screen height, so the title
 		// background spans the whole screen on any aspect ratio, while its height stays as
 		// authored.
-		titleBg.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width*UIConfig.DesignHeight/Screen.height,rectSize.y);
+		titleRect.sizeDelta = new Vector2(Screen.width*UIConfig.DesignHeight/Screen.height,rectSize.y);
 		
 		
 		
@@ -57,9 +58,10 @@
 		
 	}
 	public void UpdateCamera(){
-		gameObject.GetComponent<Canvas>().worldCamera = Camera.main;
-		gameObject.GetComponent<Canvas>().sortingLayerName ="UI";
-		gameObject.GetComponent<Canvas>().sortingOrder = UIConfig.BaseUISortingOrder;
+		Canvas canvas = gameObject.GetComponent<Canvas>();
+		canvas.worldCamera = Camera.main;
+		canvas.sortingLayerName ="UI";
+		canvas.sortingOrder = UIConfig.BaseUISortingOrder;
 	}
 
 	void OnEnable(){
@@ -88,24 +90,31 @@
 	}
 
 	
+	// Time the fade-out is given before the next scene is loaded.
+	const float FadeOutDuration = 0.6f;
+
 	public void HomeBtnClicked(){
-			GameObject transition = GameObject.FindGameObjectWithTag("Transition");
-			transition.GetComponent<Transition>().PlayFadeOutAnim();
-			Timer.Schedule(this,0.6f,()=>{
-				SceneManager.LoadScene("MainScene");
-				transition.GetComponent<Transition>().PlayFadeInAnim();
-			});
-
+		FadeOutThen(transition=>{
+			SceneManager.LoadScene("MainScene");
+			transition.PlayFadeInAnim();
+		});
 	}
 	public void ReturnBtnClicked(){
-		GameObject transition = GameObject.FindGameObjectWithTag("Transition");
-		transition.GetComponent<Transition>().PlayFadeOutAnim();
-		Timer.Schedule(this,0.6f,()=>{
+		FadeOutThen(transition=>{
 			// Goes back to whichever scene GlobalVariables.fromScene names; no fade-in is started
 			// here.
 			SceneManager.LoadScene(GlobalVariables.fromScene);
 		});
+	}
 
+	// Starts the fade-out on the object tagged Transition and runs afterFade with its Transition
+	// once FadeOutDuration has passed.
+	void FadeOutThen(System.Action<Transition> afterFade){
+		Transition transition = GameObject.FindGameObjectWithTag("Transition").GetComponent<Transition>();
+		transition.PlayFadeOutAnim();
+		Timer.Schedule(this,FadeOutDuration,()=>{
+			afterFade(transition);
+		});
 	}
 
 	public void ToggleBtnClicks(bool enable){
